ACSSend accepts switches that it cannot actually use. A malformed number such as `-baud=1-2`, or one too large for an int, crashes the program with an unhandled exception. Values like `-baud=-5`, `-port=-1` or `-wait=-3` are quietly accepted. `-reset` matches any argument that merely contains that text, and `-baud` without a value is sent to the drive as a command.

Each known switch should accept only a sensible value and be matched as a whole argument. A bad value should produce a clear message and the usage line, and nothing should be sent to the drive.

Today `ProcessSwitches` walks the arguments and tries one regular expression after another on each. The baud, port and wait patterns all capture `[0-9\-]+`, so digits and minus signs in any order get through. For baud and wait, the captured text goes straight into `Int32.Parse`. `-baud=1-2` matches the pattern but makes `Int32.Parse` throw a `FormatException`, and nothing catches it. The program dies with a stack trace before it has printed anything useful. A value longer than an int can hold throws an `OverflowException` the same way.

Values that do parse are not checked either. `-baud=-5` sets `drive.BaudRate` to -5, which will probably fail later inside the serial port code rather than at the command line. `-wait=-3` stores -3. The countdown loop starting at -30 never runs and the pause test `waitTimeInSeconds > 0` is false, so the switch silently does nothing. `-port=-1` builds the name `COM-1`, which can never open. The user then sees "Unable to connect" rather than being told the port number itself is wrong.

Matching is loose as well. None of the patterns is anchored at the start, so an argument like `x-port=3` counts as a port switch. The reset pattern has no anchors at all, so any argument containing `-reset` anywhere sets `resetDrive`. A switch given without its value, such as a bare `-baud`, matches nothing. It therefore ends switch processing and is sent to the drive as the first command, which hides the mistake.

The current structure cannot tell "not a switch" apart from "a switch with a bad value". The loop only knows match or no match, and no match means "start of commands". I want three outcomes per argument: it is a known switch and is applied, it is a known switch with an unusable value, or it is not a switch. So I am splitting the work. A new `ApplySwitch` helper looks at one argument. It returns false when the argument is not one of the four names, and returns true for a known name, setting an error string when the value is rejected. `ProcessSwitches` keeps its loop and its job of counting how many leading arguments were switches. It stops at the first unknown argument as before, and also stops at the first rejected value. It now hands the error message back through an out parameter. It is private and called only from `Main`, so the signature change affects nothing else.

Rather than tightening the regular expressions, I split each argument at the first `=` into a name and an optional value. I compare the name against `-baud`, `-port`, `-reset` and `-wait` with `StringComparison.OrdinalIgnoreCase`, which keeps the case-insensitivity the old `RegexOptions.IgnoreCase` gave. Comparing whole names fixes the anchoring problems at once. `x-port=3` and `-resetdrive` are no longer switches, while `-RESET` and `-Baud=9600` still are. I could have added `^` anchors and digit-only classes to the existing patterns. That would still leave parsing as a separate step that can throw, and it would not give me a "known name, bad value" case to report. Splitting on `=` gives all three outcomes directly.

The numbers go through one helper, `TryParseWholeNumber`. It calls `Int32.TryParse` with `NumberStyles.None` and the invariant culture, then checks a minimum. `NumberStyles.None` accepts only digits, so signs, spaces and thousands separators are rejected. Because it is a `TryParse`, overflow becomes false instead of an exception. A null or empty value also gives false, which covers a bare `-baud` and `-baud=`. The baud rate must be at least 1. The wait must be at least 0, because zero already means "no pause" in `Main`. The style and culture names need `System.Globalization`, so that import comes with the change.

The port keeps both accepted spellings. A bare number and the same number prefixed with `COM` in any case both give `COM` followed by the digits. I strip an optional `COM` prefix, validate what is left as a whole number of at least 1, and then build the name from the digits as typed rather than from the parsed int. That keeps `-port=03` producing `COM03` exactly as today, so the only port inputs that change are the ones that were never valid. `-port=COM` with nothing after it is now an error rather than falling through as a command.

`-reset` takes no value. If someone writes `-reset=1`, I report that instead of guessing. The old pattern would have treated it as a reset simply because it contains the text.

In `Main`, the usage string moves into a `UsageText` constant so the same line can be printed after a switch error. The output for an empty argument list does not change. After `ProcessSwitches`, a non-null error prints the message and then the usage line. It sits first in the existing if/else chain, ahead of the connect attempt, so a bad switch never reaches `ConnectToACSDrive`. The reset and the port open are not attempted either. Execution still falls through to `drive.Disconnect()` and the wait. The existing comment says `Disconnect` only closes a port that is open, so calling it without a connection is harmless; I am extending that comment to name the rejected-switch case. If `-wait` appeared before the bad switch, its value has already been applied, so the pause still happens and a window that closes on exit still shows the message. A `-wait` after the bad switch is never reached.

Two examples. Take `-baud=1-2 ?DRVMDL`. Today `Int32.Parse("1-2")` throws and the process ends with an unhandled exception. Afterwards it prints "Invalid baud rate in '-baud=1-2': expected a whole number greater than zero", then the usage line, and returns. Now take `-port=com4 -wait=0 ?DRVMDL`. Today the port becomes `COM4`, the wait is 0, and `argOffset` is 2. Afterwards, `com4` has its prefix stripped, `4` passes the check, the port is again `COM4`, the wait is 0, and the offset is 2, so valid command lines behave as before.

Some behaviour changes deliberately and some does not. An argument beginning with a dash that is not one of the four names still ends switch processing and becomes the first command. I am keeping that rather than rejecting unknown dash arguments, because a drive command might legitimately start that way and the old code allowed it. A bare `-baud`, `-port` or `-wait` is now an error instead of a command, as is a known switch followed by `=` and junk. The exit code does not change, since `Main` returns void and I am not touching that here.

Nothing else in the file depends on the regex switch patterns. `ConnectToACSDrive` and `ResetACSDrive` read `drive.BaudRate`, `drive.PortName` and `resetDrive` after switch processing, as before. The `WaitForKeyOrTimeout` comment about `-wait=1` stays true because only non-negative values can reach it. `Regex` is no longer used by switch parsing, but I am leaving the `System.Text.RegularExpressions` import alone rather than tidying unrelated lines.

The tests start the built program through `dotnet` with an argument string, so they are the natural place to check this end to end. A test should show that `-baud=1-2`, `-baud=99999999999`, `-baud=0`, `-port=-1`, `-port=COM`, `-wait=-3` and `-reset=1` each print their message plus the usage line without a crash. It should show that `-Reset` and `-PORT=com3` are still recognised, and that `x-port=3` is not a switch. It should also confirm that `-port=03` still targets `COM03`, probably visible in the "Unable to connect" line, which names the port.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,22 +12,31 @@
     {
         static bool resetDrive = false;
         static int waitTimeInSeconds = 0;
+
+        const string UsageText = "usage: ACSSend [-port=[COM]#] [-baud=#] [-wait=<seconds>] [-reset] <command>";
         
         static void Main(string[] args)
         {            
             if (args.Length <= 0)
             {
-                Console.WriteLine("usage: ACSSend [-port=[COM]#] [-baud=#] [-wait=<seconds>] [-reset] <command>");
+                Console.WriteLine(UsageText);
                 return;
             }
 
             ACSCommAPI drive = ACSCommAPI.Instance;
             
             // Switches must come first and are applied to the shared instance before connecting,
-            // since Connect copies the settings into the port.
-            int argOffset = ProcessSwitches(args, drive);
-
-            if (ConnectToACSDrive() == false)
+            // since Connect copies the settings into the port.  A known switch with a bad value
+            // stops the run before the drive is reset or any port is opened.
+            string switchError;
+            int argOffset = ProcessSwitches(args, drive, out switchError);
+
+            if (switchError != null)
+            {
+                Console.WriteLine(switchError);
+                Console.WriteLine(UsageText);
+            }
+            else if (ConnectToACSDrive() == false)
             {
                 Console.WriteLine("Unable to connect to ACS drive on port {0} at {1} baud", drive.PortName, drive.BaudRate);
             }
@@ -42,7 +52,8 @@
                 }
             }
 
-            // Runs even after a failed connection; Disconnect only closes a port that is open.
+            // Runs even after a rejected switch or a failed connection; Disconnect only closes a
+            // port that is open.
             drive.Disconnect();                                    
 
 
@@ -56,77 +67,157 @@
         /// <summary>
         /// Process the command-line args and set the appropriate local and ACSCommAPI fields
         /// that are tied off with the switches.  This function will process switches that must
-        /// be defined at the beginning of the command line only.  Processing will stop when the first
-        /// unknow switch (or invalid switch parameter) is found.
+        /// be defined at the beginning of the command line only.  Processing will stop at the first
+        /// argument that is not one of the known switch names; it and everything after it are commands.
+        /// 
+        /// A known switch with a missing or invalid value is not treated as a command: processing
+        /// stops and error describes the problem.  When every switch is valid, error is null.
         /// 
         /// Returns the number of command-line parameters that were processed.  Any additional remaining
         /// parameters must be commands and will be potentially sent to the ACS drive.
         /// </summary>
-        private static int ProcessSwitches(string[] args, ACSCommAPI drive)
+        private static int ProcessSwitches(string[] args, ACSCommAPI drive, out string error)
         {
             int argOffset = 0;
+            error = null;
 
             // For each possible command-line parameter, check if its a switch that 
             // we recognize and if so, process it...
             foreach (string arg in args)
             {
-                // Is this switch for setting the baud rate?
-                Match m = Regex.Match(arg, @"-baud=([0-9\-]+)$", RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    // The value may contain minus signs: -baud=-5 gives -5, and -baud=1-2 matches
-                    // but makes Int32.Parse throw.
-                    drive.BaudRate = Int32.Parse(m.Groups[1].Value);
-                    argOffset++;
-                    continue;
-                }
-
-                // Is this switch for setting the port name (i.e -port=COM1 or -port=1)?
-                m = Regex.Match(arg, @"-port=([0-9\-]+)$", RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    drive.PortName = String.Format("COM{0}", m.Groups[1].Value);
-                    argOffset++;
-                    continue;
-                }
-
-                // Is this switch for setting the port name (i.e -port=COM1 or -port=1)?
-                m = Regex.Match(arg, @"-port=COM([0-9\-]+)$", RegexOptions.IgnoreCase);
-                // A bare number is tried first, so -port=3 gives COM3; -port=COM4 fails that
-                // pattern and matches this one.
-                if (m.Success)
-                {
-                    drive.PortName = "COM" + m.Groups[1].Value;
-                    argOffset++;
-                    continue;
-                }
-
-                // Is this switch for resetting the ACS drive?
-                m = Regex.Match(arg, @"-reset", RegexOptions.IgnoreCase);
-                // This pattern has no anchors, so any argument containing -reset, in any case,
-                // counts as this switch.
-                if (m.Success)
-                {
-                    resetDrive = true;
-                    argOffset++;
-                    continue;
-                }
-                                
-                // Is this switch for setting the seconds to pause before exiting the app?
-                m = Regex.Match(arg, @"-wait=([0-9\-]+)$", RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    waitTimeInSeconds = Int32.Parse(m.Groups[1].Value);
-                    argOffset++;
-                    continue;
-                }
-                                
-                // If this command line item did not match any of the recognized switches, we are done
+                // If this command line item is not one of the recognized switches, we are done
                 // looking for switches and we break
-                break;            
+                if (!ApplySwitch(arg, drive, out error))
+                {
+                    break;
+                }
+
+                // A recognized switch with a bad value ends processing; the caller reports it
+                if (error != null)
+                {
+                    break;
+                }
+
+                argOffset++;
             }
 
             return argOffset;
+        }
+
+        /// <summary>
+        /// Apply a single switch of the form -name or -name=value, where the name is matched
+        /// without regard to case.  Returns false when the argument is not one of the known
+        /// switches.  Returns true for a known switch; error is then null if the switch was
+        /// applied, or describes why its value was rejected.
+        /// </summary>
+        private static bool ApplySwitch(string arg, ACSCommAPI drive, out string error)
+        {
+            error = null;
+
+            string name = arg;
+            string value = null;
+            int equalsIndex = arg.IndexOf('=');
+            if (equalsIndex >= 0)
+            {
+                name = arg.Substring(0, equalsIndex);
+                value = arg.Substring(equalsIndex + 1);
+            }
+
+            // Is this switch for setting the baud rate (i.e. -baud=9600)?
+            if (String.Equals(name, "-baud", StringComparison.OrdinalIgnoreCase))
+            {
+                int baudRate;
+                if (!TryParseWholeNumber(value, 1, out baudRate))
+                {
+                    error = String.Format("Invalid baud rate in '{0}': expected a whole number greater than zero", arg);
+                    return true;
+                }
+                drive.BaudRate = baudRate;
+                return true;
+            }
+
+            // Is this switch for setting the port name (i.e -port=COM1 or -port=1)?
+            if (String.Equals(name, "-port", StringComparison.OrdinalIgnoreCase))
+            {
+                string portName;
+                if (!TryParsePortName(value, out portName))
+                {
+                    error = String.Format("Invalid port in '{0}': expected a port number greater than zero, optionally prefixed with COM", arg);
+                    return true;
+                }
+                drive.PortName = portName;
+                return true;
+            }
+
+            // Is this switch for resetting the ACS drive?  It takes no value.
+            if (String.Equals(name, "-reset", StringComparison.OrdinalIgnoreCase))
+            {
+                if (value != null)
+                {
+                    error = String.Format("Invalid switch '{0}': -reset does not take a value", arg);
+                    return true;
+                }
+                resetDrive = true;
+                return true;
+            }
+
+            // Is this switch for setting the seconds to pause before exiting the app?  Zero means no pause.
+            if (String.Equals(name, "-wait", StringComparison.OrdinalIgnoreCase))
+            {
+                int seconds;
+                if (!TryParseWholeNumber(value, 0, out seconds))
+                {
+                    error = String.Format("Invalid wait time in '{0}': expected a whole number of seconds, zero or more", arg);
+                    return true;
+                }
+                waitTimeInSeconds = seconds;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turn the value of a -port switch into a port name.  Accepts a bare port number or the
+        /// same number prefixed with COM in any case; both give COM followed by the digits as typed.
+        /// </summary>
+        private static bool TryParsePortName(string value, out string portName)
+        {
+            portName = null;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            string digits = value;
+            if (digits.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(3);
+            }
+
+            int portNumber;
+            if (!TryParseWholeNumber(digits, 1, out portNumber))
+            {
+                return false;
+            }
+
+            portName = "COM" + digits;
+            return true;
+        }
+
+        /// <summary>
+        /// Parse a switch value made of digits only (no sign, spaces or separators) and check that
+        /// it is at least minimum.  Missing, empty or too-large values are rejected rather than thrown.
+        /// </summary>
+        private static bool TryParseWholeNumber(string value, int minimum, out int number)
+        {
+            if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            return number >= minimum;
         }
 
         private static bool ConnectToACSDrive()
